A card on the board has no control over its own movement tween. A new move, or a direct placement, made while an earlier move is still running does not stop that move. The old tween keeps writing the position every frame and can drag the card back to a stale slot. Nobody can ask a card whether it is still moving or be told when its move finishes, and a destroyed card can leave its tween running. Cards should own their movement: the newest move or placement wins, callers can wait for arrival, and teardown stops any motion.

Today `MovePosition(Vector3, float)` calls `rectTr.DOMove(worldPosition, duration).SetEase(Ease.Linear)` and throws the returned tween away. `SetPosition(Vector3)` writes `rectTr.position` directly. Neither knows whether a tween is already driving the same RectTransform. So the card has no idea whether it is in motion, and nothing ties a later positioning call to an earlier one.

This causes a real problem with placement. Suppose a card starts a 0.2 second move from (0,0,0) to (100,0,0). After 0.1 seconds something calls `SetPosition` with (0,200,0), for example a board reset or a layout pass. The position jumps there for one frame. On the next update the tween writes its interpolated value again, roughly (55,0,0). At the end it leaves the card at (100,0,0), the slot the caller just overrode. Two `MovePosition` calls in quick succession do something similar: both tweens write every frame until the older one expires, and which one wins in a given frame depends on update order. Both board controllers move cards this way, with `currentCard.MovePosition(slotLine[moveIndex].position, moveDuration)`, and snap cards with `SetPosition`. Fast input or a reset during an animation can therefore leave cards off their slots.

The second gap is arrival. A caller that wants to react when this particular card lands has no hook. The merge contract passes `onMoveEnd` around, but that is shared state threaded through the controller, not something the card reports itself.

My plan is to keep the move tween in a private `_moveTween` field and route every positioning path through one stop step. `SetPosition(Vector3)` stops a running move without completing it and then writes the position. The `RectTransform` overload already forwards to it, so it gets the same behaviour. `MovePosition` stops any running move before starting the new one, so the newest target always wins and the new tween starts from wherever the card currently is. A public `StopMove(bool complete)` clears the field and kills the tween with `Kill(complete)`. With `true`, DOTween finishes the tween first, so the card lands on its target and the completion callback fires. With `false`, the card stays where it is and the callback is dropped. `isMoving` reports whether the stored tween is still active and playing.

For arrival, I add an overload `MovePosition(Vector3, float, UnityAction onComplete)` and make it the real implementation. The existing two-argument overload forwards to it with `null`, so every current call compiles and behaves the same apart from the stop-first step. A `MovePosition(Vector3, UnityAction)` overload uses `defualtDuration`, matching the way the one-argument form does today. There is no overload clash: a `float` argument cannot bind to `UnityAction`, and a bare `null` cannot bind to `float`.

The OnComplete closure captures the specific tween. It clears `_moveTween` only if the field still points at that tween, so a stale callback cannot wipe the field of a newer move. When `StopMove(true)` completes a tween, the field is already null before `Kill` runs, so the check is harmless there.

I considered the lighter route of `DOTween.Kill(rectTr)` before each move. It would kill every tween targeting the RectTransform, which could include scale or punch effects that the `ShowBoard` side may run during a merge. Tracking only the move tween keeps the change to what this class started. I also considered returning the tween from `MovePosition`. That exposes DOTween details to callers and still leaves conflicting moves to them, so a callback plus `isMoving` fits the class better.

There are edge cases. A duration of zero or less now places the card immediately and invokes the callback synchronously. Before, DOMove with zero duration finished on the next tween update, so this is a small visible difference, and probably one no current caller relies on, since moves use `moveDuration` or the 0.2 second default. A card that is destroyed mid-move would leave DOTween driving a dead transform, so I add a `protected virtual OnDestroy` that stops the move without completing it. That way no callback reaches a destroyed card. It still has to be checked that `NumberCard` and `EffectCard` do not declare their own `OnDestroy`. If one does, it should become an override that calls the base. The header comment and the comment inside `MovePosition` need to describe the new behaviour.

Tests should pin down four cases. `SetPosition` during a move leaves the card at the set position after the old tween's duration has passed. A second `MovePosition` ends at the second target and fires only the second callback. `StopMove(true)` lands on the target and fires the callback, while `StopMove(false)` does neither. `isMoving` is true right after a positive-duration move and false after completion, after a stop, and after a zero-duration move. Under the new code, the earlier example ends at (0,200,0) instead of (100,0,0).

@@ -1,6 +1,8 @@
 /*
  * Base for board cards. It caches the card's RectTransform and child ShowBoard, places or tweens
- * the card to world positions, and declares the merge contract. Cards sort with number cards
+ * the card to world positions, and declares the merge contract. A card owns at most one move
+ * tween: a new move or a direct placement replaces the running one, a move can report its arrival,
+ * and destroying the card stops it. Cards sort with number cards
  * ordered by exponent and above every other card.
  */
 using System.Collections;
@@ -25,8 +27,18 @@
         RectTransform _rectTr;
         RectTransform rectTr { get { if (!_rectTr) { _rectTr = GetComponent<RectTransform>(); }return _rectTr; } set => _rectTr = value; }
         public static float defualtDuration = 0.2f;
+        /// <summary>
+        /// The move tween started by MovePosition, kept so a later move or placement can replace it
+        /// instead of fighting it.
+        /// </summary>
+        Tween _moveTween;
+        /// <summary>
+        /// True while a move started by MovePosition is still running.
+        /// </summary>
+        public bool isMoving => _moveTween != null && _moveTween.IsActive() && _moveTween.IsPlaying();
         public void SetPosition(Vector3 worldPosition)
         {
+            StopMove(false);
             rectTr.position = worldPosition;
         }
         public void SetPosition(RectTransform posTr)
@@ -35,13 +47,52 @@
         }
         public void MovePosition(Vector3 worldPosition,float duration)
         {
-            // A DOTween move with linear easing; the overload without a duration uses
-            // defualtDuration, 0.2 seconds.
-            rectTr.DOMove(worldPosition, duration).SetEase(Ease.Linear);
-        } 
+            MovePosition(worldPosition, duration, null);
+        }
+        public void MovePosition(Vector3 worldPosition, float duration, UnityAction onComplete)
+        {
+            // A DOTween move with linear easing; the overloads without a duration use
+            // defualtDuration, 0.2 seconds. A move still running is stopped where it is first, so
+            // only the newest target counts. A duration of zero or less places the card at once.
+            StopMove(false);
+            if (duration <= 0f)
+            {
+                rectTr.position = worldPosition;
+                onComplete?.Invoke();
+                return;
+            }
+            Tween tween = null;
+            tween = rectTr.DOMove(worldPosition, duration).SetEase(Ease.Linear);
+            tween.OnComplete(() =>
+            {
+                if (_moveTween == tween)
+                {
+                    _moveTween = null;
+                }
+                onComplete?.Invoke();
+            });
+            _moveTween = tween;
+        }
         public void MovePosition(Vector3 worldPosition)
         {
             MovePosition(worldPosition, defualtDuration);
+        }
+        public void MovePosition(Vector3 worldPosition, UnityAction onComplete)
+        {
+            MovePosition(worldPosition, defualtDuration, onComplete);
+        }
+        /// <summary>
+        /// Stops the running move. With complete set the card jumps to the target and the
+        /// completion callback runs; otherwise it stays where it is and the callback is dropped.
+        /// </summary>
+        public void StopMove(bool complete)
+        {
+            var tween = _moveTween;
+            _moveTween = null;
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
         public abstract bool CanMergeCard(MergableCard otherCard);
@@ -78,5 +129,10 @@
         {
             return Compare(this,other);
         }
+        protected virtual void OnDestroy()
+        {
+            // A destroyed card must not leave a tween driving its transform or a callback pending.
+            StopMove(false);
+        }
     }
 }
